The generic vector export plugin builds its save-dialog filter from writable formats only, but its extension list covers every file format that has a filter, including ones that can only be read. Code that consults the list to decide whether a file name suits this plugin can therefore accept a type the dialog never offers. Please add a setting on the plugin, off by default, that limits the extension list to the types its save dialog offers. With it off, the list must stay as it is today, and switching it either way should take effect on the next read.

The plugin answers the same question in two ways. Filter asks the catalogue with (false, true), and the comment there says this keeps only the file formats marked writable. Extensions asks with GetExtensions(false), and its comment says the result holds the extensions of every file format that has a filter, not only the writable ones. So the dialog and the list can disagree, and the list is the more generous of the two. For an export plugin that is the awkward direction, because an extension in the list reads like a promise that the file can be produced.

I do not want to simply correct the list for everyone. Extensions is a public override, and something else in the program probably reads it to match file names or to pick a plugin. Shortening it silently could change which plugin is chosen for some type. A boolean property, WritableOnly, gives hosts that want the stricter answer a way to ask for it, while its default of false keeps the present list, in the present order, as the same cached object.

The next question is where the knowledge of writable types comes from. The obvious wish is a second argument to GetExtensions, mirroring the two that GetFileFilters takes, but I have no evidence that such an overload exists, and this change should not depend on one. The plugin already holds the answer in its own Filter string. Deriving the narrowed list from it has a further advantage: the two properties agree by construction, which is exactly what the setting promises.

A save-dialog filter alternates descriptions and patterns, separated by a vertical bar, and one pattern half may hold several patterns separated by semicolons. I therefore read only every second part, starting at index 1, split it on semicolons, trim blanks and drop the leading asterisk. That yields the form the list uses, since the existing comment says "*.shp" appears there as ".shp". Descriptions are never read, so a text such as "Shape (*.shp)" cannot contribute anything by accident.

As an example, suppose the filter is "Shape (*.shp)|*.shp|Pair|*.aaa;*.bbb" and the cached list is ".shp", ".ccc", ".bbb". Today Extensions returns all three entries, although ".ccc" is nowhere in the dialog. With WritableOnly set, the collected set is ".shp", ".aaa", ".bbb", and the property returns ".shp", ".bbb". The entry ".aaa" is not added, because the step only keeps what the list already has. With the setting off, the three entries come back exactly as before.

That last point matters for the types the plugin deliberately leaves out. The getter removes ".kml" and ".gpx" from the list before anything else happens, and the filter may well still mention them. Because I intersect rather than rebuild from the filter, the narrowing cannot bring a removed type back. It does not clean up further either: List.Remove takes only the first match, so a second copy that survives today would also survive the narrowing if the filter offers that type. I leave that alone, as it is a separate matter.

Caching needs some care. If I overwrote m_ext with the shorter list, turning the setting off again would not restore the full one. Filtering in place would be worse, since the object came from the catalogue and I do not know whether it is a private copy. So the narrowed result is a new list produced by FindAll, kept in its own field, and m_ext stays whole. Switching the property then just selects which of the two is returned, and the setter needs no reset logic.

There is one more wrinkle in Filter: an empty string is not treated as cached, so the catalogue is asked again on the next read. If I kept an empty narrowed list for good, Extensions could stay empty after the filter had been filled. I follow the same rule and recompute while the stored result is empty. The cost is a small string split on each read in that odd state, plus another catalogue query whenever the filter itself is empty. An empty filter with the setting on does give an empty list, which is consistent with a dialog that offers nothing.

Two matching details remain. I compare without regard to case, so ".SHP" in one place and ".shp" in the other count as the same type, and the spelling from the list is what comes back. A catch-all pattern "*.*" becomes ".*", which matches only an identical entry and does not declare every type writable. What I still have to check is how the catalogue lists a format with several patterns; if it joined them into one entry, that entry would not match and would be dropped.

Tests should pin down the default first: with the setting untouched, the list equals today's, in content and order. Then, with it on, every returned extension occurs among the patterns in Filter, the relative order is kept, and no entry appears that the full list lacks. A last case should read the list, switch the setting on, read again, switch it off and find the full list intact. The export path itself is not involved, so nothing about writing files needs new coverage.

@@ -1,8 +1,9 @@
 /*
  * Provides the generic export plugin, whose save-dialog filter and extension list come from the
  * shared FormatInfo catalogue. Both values are built on first read and then cached in fields. The
- * export itself goes to VectorIO with the active map and the given layers, and any failure is
- * logged and rethrown.
+ * extension list can cover formats that the filter does not offer; setting WritableOnly cuts it
+ * down to the extensions in the filter. The export itself goes to VectorIO with the active map and
+ * the given layers, and any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private string   m_filter;
         private List<string> m_ext;
+        private List<string> m_writableExt;
 
         public ExportVector(): base("1773D35F-D5E8-4CEB-B613-D146339928BE", "Export Vector", "Export Vector map data to a variety of formats")
         {
@@ -33,6 +35,11 @@
             Visible  = false;
         }
 
+        // When set, Extensions lists only the types that the save-dialog filter offers. It is off by
+        // default, which lists every file format that has a filter, whether it can be written or not.
+        // It can be switched at any time and applies from the next read of Extensions.
+        public bool WritableOnly { get; set; }
+
         public override string Info
         {
             get { return "GDAL Version: " + GDALConfiguration.Version; }
@@ -45,7 +52,8 @@
             {
                 // The check is IsNullOrEmpty, so an empty filter string is not cached and the
                 // catalogue is queried again on the next read. Passing (false, true) keeps only
-                // the file formats marked writable.
+                // the file formats marked writable, and WritableOnly relies on that to narrow
+                // Extensions.
                 if (string.IsNullOrEmpty(m_filter))
                     m_filter = FormatInfo.Instance.GetFileFilters(false, true);
                 return m_filter;
@@ -61,7 +69,8 @@
                 if (m_ext == null)
                 {
                     // GetExtensions(false) returns the extensions of every file format that has a
-                    // filter, not only the writable ones. The "*" is stripped, so "*.shp" becomes
+                    // filter, not only the writable ones. This full list is always what m_ext holds;
+                    // WritableOnly works on a copy. The "*" is stripped, so "*.shp" becomes
                     // ".shp".
                     m_ext = FormatInfo.Instance.GetExtensions(false);
                     // List.Remove deletes only the first matching entry, so an extension listed by
@@ -70,10 +79,38 @@
                     m_ext.Remove(".gpx");
                 }
 
-                return m_ext;
+                if (!WritableOnly)
+                    return m_ext;
+
+                // As in Filter, an empty result is not treated as cached, so the list can still
+                // fill up once the catalogue has writable formats to offer.
+                if (m_writableExt == null || m_writableExt.Count == 0)
+                    m_writableExt = KeepWritable(m_ext);
+                return m_writableExt;
             }
 
             protected set { base.Extensions = value; }
+        }
+
+        // Returns a new list with those of the given extensions that the save-dialog filter offers,
+        // in their existing order. The list passed in is not changed.
+        private List<string> KeepWritable(List<string> extensions)
+        {
+            var writable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The filter alternates descriptions and patterns, as in "Shape (*.shp)|*.shp". Only the
+            // pattern halves are read, and each can hold several patterns separated by ";".
+            var parts = (Filter ?? string.Empty).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    // "*.shp" becomes ".shp", the form used in the extension list.
+                    writable.Add(pattern.Trim().TrimStart('*'));
+                }
+            }
+
+            return extensions.FindAll(ext => writable.Contains(ext));
         }
 
         protected override bool ExportInternal(IController controller, string connection, IList<ILayer> layers)
